The export tests leave a temporary CSV file behind on every run. One test also mixes three unrelated cases: a cancelled export, a failed export and the preview. When it fails, the name does not tell which case broke, and later cases never run.

Please restructure the export tests so that:
- each case stands on its own;
- every temporary file is removed afterwards;
- a cancelled export is shown not to block a later save to the same name;
- the preview is checked against the file export of the same grid, so both paths are shown to produce the same rows.

The export half of these tests has grown awkward. `EksportZapisujeWierszeDoPliku` builds a name under `Path.GetTempPath()` from a fresh `Guid` and lets Eksport write there. Nothing ever deletes that file, so every run leaves one more CSV in the temp directory. `EksportAnulowanyLubNieudanyIPodglad` leaks nothing when Cancel works, but it packs three separate behaviours into one fact. First, pressing Cancel yields no message and no file. Second, a path under `/proc` yields "Eksport nie powiódł się.". Third, `Eksport(grid, true)` opens a preview holding tab-separated rows. If the cancel assertion fails, xUnit stops at that point, so neither the failure message nor the preview is checked. The reported name does not say which of the three went wrong.

The file also repeats itself. The temp-file expression appears in both tests, and the success message text is spelled out inline. The preview is read through a closure that assigns a local and closes the form, and any further preview test would need that again.

My plan is to split and extend, not to patch. I add three small private helpers next to `Zapisz`, because they belong with the other test plumbing there. `Plik()` returns a fresh temp CSV name. `Powodzenie(plik)` returns the expected "caption|None|Eksport do pliku … zakończył się powodzeniem." string for a given file. `Podglad(grid)` runs `Eksport(grid, true)` under `Obsluz` and returns the first control's text after closing the window. The existing test already relies on exactly that shape for the preview form, so the helper only gives it a name.

For cleanup I use `try`/`finally` with `File.Delete(plik)` in every test that can create a file. `File.Delete` does not throw when the file does not exist, so the finally block is safe even when the export was cancelled or an assertion fired before any write. I considered a test-class constructor and `IDisposable` that track created files. That would hide which test owns which file, and it would add state to a class that is otherwise purely static, so I keep the cleanup local to each test.

The combined test becomes three facts. `EksportAnulowanyNieZostawiaPlikuAniKomunikatu` keeps the two original checks: the message list from `Obsluz` is empty and the file does not exist. It then adds a check the old test could not express cleanly. A second export to the same name, this time pressing Save, must show the success message and write the three data rows. That pins down that cancelling leaves nothing behind that interferes, such as a half-created file that would trigger the dialog's overwrite prompt.

`EksportNieudanyZglaszaBlad` keeps the `/proc/eksport.csv` case exactly as it was. I do not add a `File.Exists` check there. The meaning of that path differs between platforms, and asserting on it would rest on something the test cannot guarantee.

`EksportPodgladPokazujeWiersze` asserts the preview text through `Podglad`. The expected string stays the same: "Nowak\t120\r\nZieliński\t80\r\nWiśniewski\t0", with CRLF between rows and no trailing break.

The new consistency test, `PodgladZgodnyZZapisanymPlikiem`, exports one grid to a file and previews another grid built by `Grid()`. It then compares the preview split on "\r\n" with the file's lines after replacing ';' by '\t'. With the current data, the file gives "Nowak;120", "Zieliński;80", "Wiśniewski;0". Those become "Nowak\t120", "Zieliński\t80", "Wiśniewski\t0". The preview splits into exactly those three strings, because it has no trailing line break and so no empty fourth element under `StringSplitOptions.None`.

The hard-coded expectations in the other two tests already imply this agreement. The new test states it directly. If someone later changes the row order or column set in one path only, this test names the mismatch instead of leaving two unrelated literals to drift. I pass the `Select` result and the split array to `Assert.Equal`, which infers `IEnumerable<string>` for both, so no `ToArray` is needed.

As an example, take a cancelled export to some temp name. Today the check passes and the run ends there. Under the new lines, the same assertions pass, and then a Save to that same name returns a single recorded string equal to `Powodzenie(plik)`. `File.ReadAllLines(plik)` then returns three lines, and the finally block removes the file. For a successful export, the old test left `…/<guid>.csv` on disk. The new test asserts the same message and the same three lines, then deletes the file.

Nothing about the message tests changes. `KomunikatyMajaNazweProgramuIIkone` and `PytanieJestPrawdaTylkoDlaTak` stay as they are, along with `Grid()` and `Zapisz`. No check is dropped or loosened: every assertion from the old combined test reappears in one of the new facts with the same expected values. The header comment needs a small update. It should mention that the preview text is collected by `Podglad` and that each export test owns and deletes its temporary file, so it still describes the class accurately.

@@ -2,7 +2,8 @@
  * Checks the program's message, question and export helpers by running them under Obsluz. Obsluz
  * answers each window and returns it as a "caption|icon|text" string. The export tests build a
  * three-row grid, fill the save dialog through Zapisz, and then read back the written file or the
- * preview window's text.
+ * preview window's text, which Podglad collects. Each export test works on its own temporary file
+ * and deletes it afterwards, so no outcome depends on another test.
  */
 using System;
 using System.Data;
@@ -68,33 +69,95 @@
             };
         }
 
+        // A fresh temporary file name, so that no two tests share a file.
+        private static string Plik()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+        }
+
+        // The message shown after a successful export to the given file.
+        private static string Powodzenie(string plik)
+        {
+            return N + "|None|Eksport do pliku " + plik + " zakończył się powodzeniem.";
+        }
+
+        // Runs Eksport with the preview and returns the text of the preview window's first control.
+        private static string Podglad(GridControl grid)
+        {
+            string tekst = null;
+            // Closing the preview window lets Eksport return.
+            Obsluz(() => Cl_Wspolna.Eksport(grid, true), DialogResult.OK, f => { tekst = f.Controls[0].Text; f.Close(); });
+            return tekst;
+        }
+
         [Fact]
         public void EksportZapisujeWierszeDoPliku()
         {
-            string plik = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
-            Assert.Equal(new[] { N + "|None|Eksport do pliku " + plik + " zakończył się powodzeniem." },
-                Obsluz(() => Cl_Wspolna.Eksport(Grid(), false), DialogResult.OK, Zapisz(plik, "Save")));
-            // No header line is expected, only the data rows with columns joined by ';' in grid
-            // order.
-            Assert.Equal(new[] { "Nowak;120", "Zieliński;80", "Wiśniewski;0" }, File.ReadAllLines(plik));
+            string plik = Plik();
+            try
+            {
+                Assert.Equal(new[] { Powodzenie(plik) },
+                    Obsluz(() => Cl_Wspolna.Eksport(Grid(), false), DialogResult.OK, Zapisz(plik, "Save")));
+                // No header line is expected, only the data rows with columns joined by ';' in grid
+                // order.
+                Assert.Equal(new[] { "Nowak;120", "Zieliński;80", "Wiśniewski;0" }, File.ReadAllLines(plik));
+            }
+            finally
+            {
+                File.Delete(plik);
+            }
         }
 
         [Fact]
-        public void EksportAnulowanyLubNieudanyIPodglad()
+        public void EksportAnulowanyNieZostawiaPlikuAniKomunikatu()
         {
-            string plik = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
-            // Pressing Cancel yields no message and creates no file.
-            Assert.Empty(Obsluz(() => Cl_Wspolna.Eksport(Grid(), false), DialogResult.OK, Zapisz(plik, "Cancel")));
-            Assert.False(File.Exists(plik));
+            string plik = Plik();
+            try
+            {
+                // Pressing Cancel yields no message and creates no file.
+                Assert.Empty(Obsluz(() => Cl_Wspolna.Eksport(Grid(), false), DialogResult.OK, Zapisz(plik, "Cancel")));
+                Assert.False(File.Exists(plik));
+                // Cancelling leaves nothing behind that stops a later export to the same name.
+                Assert.Equal(new[] { Powodzenie(plik) },
+                    Obsluz(() => Cl_Wspolna.Eksport(Grid(), false), DialogResult.OK, Zapisz(plik, "Save")));
+                Assert.Equal(3, File.ReadAllLines(plik).Length);
+            }
+            finally
+            {
+                File.Delete(plik);
+            }
+        }
+
+        [Fact]
+        public void EksportNieudanyZglaszaBlad()
+        {
             Assert.Equal(new[] { N + "|None|Eksport nie powiódł się." },
                 Obsluz(() => Cl_Wspolna.Eksport(Grid(), false), DialogResult.OK, Zapisz("/proc/eksport.csv", "Save")));
+        }
 
-            string podglad = null;
+        [Fact]
+        public void EksportPodgladPokazujeWiersze()
+        {
             // With true, Eksport shows a preview window instead; its first control holds
-            // tab-separated rows joined by CRLF with no trailing line break, and closing it lets
-            // Eksport return.
-            Obsluz(() => Cl_Wspolna.Eksport(Grid(), true), DialogResult.OK, f => { podglad = f.Controls[0].Text; f.Close(); });
-            Assert.Equal("Nowak\t120\r\nZieliński\t80\r\nWiśniewski\t0", podglad);
+            // tab-separated rows joined by CRLF with no trailing line break.
+            Assert.Equal("Nowak\t120\r\nZieliński\t80\r\nWiśniewski\t0", Podglad(Grid()));
+        }
+
+        [Fact]
+        public void PodgladZgodnyZZapisanymPlikiem()
+        {
+            string plik = Plik();
+            try
+            {
+                Obsluz(() => Cl_Wspolna.Eksport(Grid(), false), DialogResult.OK, Zapisz(plik, "Save"));
+                // The preview shows the same rows as the file, only with tabs instead of ';'.
+                Assert.Equal(File.ReadAllLines(plik).Select(w => w.Replace(';', '\t')),
+                    Podglad(Grid()).Split(new[] { "\r\n" }, StringSplitOptions.None));
+            }
+            finally
+            {
+                File.Delete(plik);
+            }
         }
     }
 }
